Byte conversion only works for XElement. Code that holds an XmlElement, XmlDocument or XDocument has to turn it into an XElement before calling ToBytes, and anything outside the root, such as a leading comment, is lost on the way. Reading has the same gap, because a byte array can only become an XElement.

Please let ToBytes accept all four XML types, and let a byte array be read with ToXDocument, ToXmlDocument and ToXmlElement as well as ToXElement. Whole documents should keep their nodes outside the root. What XElement callers get today, including failures, must not change.

The header comment promises conversions between the LINQ to XML types and the DOM, plus byte arrays "and back". The byte part covers only one of the four types involved. ToBytes takes an XElement, and the only method that takes a byte array returns an XElement. Anyone working with the DOM, or with a whole XDocument, has to go through an XElement in both directions.

That detour loses content as well as being awkward. An XElement is a root and its subtree, so it has no place for comments or processing instructions that sit beside the root. The comment on the XmlDocument to XDocument conversion already says that MoveToContent skips the declaration, comments and processing instructions before the root. A caller who starts from an XmlDocument has therefore lost those nodes before ToBytes runs.

Take an XmlDocument holding a comment `v2` followed by an empty element `a`. Today the route to bytes is through an XElement, and the output is the three-byte UTF-8 mark followed by `<a />`, eight bytes in all, with no comment. When the document is written directly, the output is the mark, then `<!--v2-->`, then `<a />`, seventeen bytes. Reading those seventeen bytes back as an XmlDocument gives the comment and then the element.

Reading shows the same gap from the other side. The present byte overload loads a full XDocument and returns only its Root. For the seventeen-byte input the caller gets `a`. The comment is still reachable by climbing from the element to its owning document, but nothing suggests that, and a conversion of that element to the DOM copies the element alone. The parser has already done the work of reading the whole document, and the method simply hands out less than it has.

That makes the parsing step the natural thing to share. I move the try block, the MemoryStream and the warning into a ToXDocument overload for byte arrays, which returns the loaded document. ToXElement then returns the Root of that result, so it gives the same element as before. ToXmlDocument and ToXmlElement take the parsed XDocument and pass it to the conversions that already exist for that type.

The obvious alternative for the DOM side is to give XmlDocument the stream and let it load the bytes itself. That saves one intermediate tree, but it puts a second parser configuration next to the first, and the two can differ on insignificant whitespace and on document type declarations. I prefer that the same bytes are accepted or rejected alike whichever type the caller asks for. The price is an extra in-memory copy, which seems acceptable for a convenience conversion.

Failure behaviour has to stay as it is for the existing overload. The MemoryStream constructor still sits inside the try block, so null input still raises ArgumentNullException after a warning, and malformed XML still raises the parser's XmlException. The bare throw keeps the exception object and its trace, with one more frame in it. The warning text stays exactly as it is, and because only the ToXDocument overload logs, a bad array produces one warning whichever reader is called.

On the writing side, the part worth sharing is everything around the single call that writes the node: the settings, the stream, the writer and the order in which they are disposed. I turn the present body of ToBytes into a private helper that takes an Action of XmlWriter, and each public overload supplies its own write. That keeps the byte order mark and the missing declaration identical for all four types. Four copies of that block could easily drift apart.

The XElement overload passes a lambda that calls Save, not the bare method group. With a null element the lambda fails inside the helper with a NullReferenceException, just as the call does today. Creating a delegate from a null instance can fail earlier and with a different exception type, and I do not want a refactoring to change that.

For XDocument and XmlDocument I call Save with the writer, and for XmlElement I call WriteTo, which writes just that subtree. The declaration needs some thought here. A document may carry one that names another encoding, for instance utf-16, and copying it into UTF-8 output would make the bytes contradict themselves. Save on both document types goes through the writer's start-document step, and the writer leaves the declaration out, so that clash does not arise. The consequence is that a declaration does not survive the trip, and the comment on the document overloads says so.

An XmlElement taken from inside a larger document has one limit. The writer declares the namespaces that the element and attribute names need, but a prefix used only inside an attribute value, as in a `type` attribute holding `x:T`, may lose its declaration when that declaration sits on an ancestor. This comes with writing a subtree on its own, and I do not try to repair it here. An empty document has no root either way, so its output cannot be read back, and I define no special result for it.

Compatibility for callers looks safe. The existing signatures and their results stay, and the new overloads differ in the type of their this parameter, so an expression typed as XElement or byte array binds as it does now. The one thing that could stop compiling is a literal null passed to ToBytes in static form, which would become ambiguous. That is an unlikely call, because it could only ever throw.

Three comments also need attention. The header says that byte input yields the root, which is no longer the only outcome, and it speaks of elements where documents now belong too. The summary on the XElement reader describes encoding detection and logging that now live in the ToXDocument overload. The logger's comment refers to the byte-parsing overload as if there were only one.

Tests should first pin the present behaviour: `<a/>` as an XElement gives the mark plus `<a />`, and null or malformed bytes throw the same exception types from ToXElement. Then the comment-and-element document should go from XmlDocument to bytes and back with both nodes in order, and likewise from XDocument. An XmlElement with siblings should write only itself, and a document with a utf-16 declaration should produce UTF-8 bytes without any declaration. Finally, malformed input should throw XmlException from each of the three new readers.

@@ -1,9 +1,9 @@
 /*
  * Converts XML between the LINQ to XML types and the XmlDocument DOM, writes DOM nodes out as
- * strings, and turns elements into byte arrays and back. Every conversion streams through a reader
- * or writer, so the result is a separate copy that doesn't share nodes with its source. Byte input
- * is parsed as a whole document and its root is returned; byte output is UTF-8 without an XML
- * declaration.
+ * strings, and turns elements and documents of both families into byte arrays and back. Every
+ * conversion streams through a reader or writer, so the result is a separate copy that doesn't
+ * share nodes with its source. Byte input is always parsed as a whole document, and the caller
+ * gets either that document or its root; byte output is UTF-8 without an XML declaration.
  */
 using log4net;
 using System;
@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Parses through the XDocument overload, so the same bytes are accepted or rejected alike
+        /// for the DOM and the LINQ to XML types.
+        /// </summary>
+        public static XmlDocument ToXmlDocument(this byte[] bytes)
+        {
+            return bytes.ToXDocument().ToXmlDocument();
+        }
+
+        /// <summary>
         /// The returned element belongs to a newly built XmlDocument, so changes to it don't reach
         /// the source XDocument.
         /// </summary>
@@ -54,6 +63,15 @@
         }
 
         /// <summary>
+        /// Returns the root of the parsed document; nodes beside the root stay reachable through
+        /// its OwnerDocument.
+        /// </summary>
+        public static XmlElement ToXmlElement(this byte[] bytes)
+        {
+            return bytes.ToXmlDocument().DocumentElement;
+        }
+
+        /// <summary>
         /// MoveToContent skips the declaration, comments and processing instructions before the
         /// root, so those leading nodes are not copied into the result.
         /// </summary>
@@ -72,6 +90,29 @@
             {
                 reader.MoveToContent();
                 return XDocument.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Parses the byte array as a document and keeps the comments and processing instructions
+        /// around the root; XDocument.Load detects the encoding from a byte order mark or the
+        /// declaration. All other byte-parsing overloads go through this one. On any failure,
+        /// including null input, it logs a warning and then uses throw; so the caller gets the
+        /// original exception and stack trace.
+        /// </summary>
+        public static XDocument ToXDocument(this byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream(bytes))
+                {
+                    return XDocument.Load(memoryStream);
+                }
+            }
+            catch (Exception)
+            {
+                log.Warn("Unable to parse data: " + bytes);
+                throw;
             }
         }
 
@@ -128,28 +169,49 @@
         }
 
         /// <summary>
-        /// Parses the byte array as a document and returns its root; XDocument.Load detects the
-        /// encoding from a byte order mark or the declaration. On any failure, including null
-        /// input, it logs a warning and then uses throw; so the caller gets the original exception
-        /// and stack trace.
+        /// Parses the byte array as a document and returns its root. Failures are logged and
+        /// rethrown by the XDocument overload.
         /// </summary>
         public static XElement ToXElement(this byte[] bytes)
         {
-            try
-            {
-                using (MemoryStream memoryStream = new MemoryStream(bytes))
-                {
-                    return XDocument.Load(memoryStream).Root;
-                }
-            }
-            catch (Exception)
-            {
-                log.Warn("Unable to parse data: " + bytes);
-                throw;
-            }
+            return bytes.ToXDocument().Root;
         }
 
         public static byte[] ToBytes(this XElement xElement)
+        {
+            return WriteBytes(xmlWriter => xElement.Save(xmlWriter));
+        }
+
+        /// <summary>
+        /// Comments and processing instructions around the root are written too. A declaration on
+        /// the document is left out, since it may name an encoding other than UTF-8.
+        /// </summary>
+        public static byte[] ToBytes(this XDocument xDocument)
+        {
+            return WriteBytes(xmlWriter => xDocument.Save(xmlWriter));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the XDocument overload.
+        /// </summary>
+        public static byte[] ToBytes(this XmlDocument xmlDocument)
+        {
+            return WriteBytes(xmlWriter => xmlDocument.Save(xmlWriter));
+        }
+
+        /// <summary>
+        /// Writes only this element's subtree, not the document it belongs to.
+        /// </summary>
+        public static byte[] ToBytes(this XmlElement xmlElement)
+        {
+            return WriteBytes(xmlWriter => xmlElement.WriteTo(xmlWriter));
+        }
+
+        /// <summary>
+        /// Runs the given write against an in-memory writer, so that every ToBytes overload
+        /// produces the same encoding, byte order mark and missing declaration.
+        /// </summary>
+        private static byte[] WriteBytes(Action<XmlWriter> write)
         {
             // UTF8Encoding(true) makes the writer put a byte order mark at the start of the
             // output, even though the declaration is left out.
@@ -165,7 +227,7 @@
                 // defaults to false, so the stream stays usable.
                 using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
                 {
-                    xElement.Save(xmlWriter);
+                    write(xmlWriter);
                 }
 
                 return memoryStream.ToArray();
@@ -173,7 +235,7 @@
         }
 
         /// <summary>
-        /// Logger used when the byte-parsing overload fails.
+        /// Logger used when byte input can't be parsed, whichever type was asked for.
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
